The coroutine that turns a picked gallery photo into a puzzle texture is hard to read. Its square crop is written twice, once for wide photos and once for tall ones. The two copies differ only in which axis gets the offset, so any fix to the crop has to be made in both. It also keeps older idioms: an alias of its own parameter, a fully qualified return type despite the existing using, an int yielded every frame while it waits, and a destroy call routed through GameObject. The crop should be written once, and the coroutine should behave exactly as it does today.

Process_LoadPhotoTexture receives the readable texture loaded from the gallery and crops it to a centred square. It resizes that square to Global.MaxTextureSize, then waits until the game database reports a new CP value. It saves a full-size JPG and a thumbnail, and finally hands the texture to the puzzle preview. The flow is sound, but the code that does it has gathered several awkward forms, and the crop is the worst of them.

The crop is split into two branches. For a wide photo it computes nStartX from width minus height and builds a height-by-height texture. For a tall photo it computes nStartY from height minus width and builds a width-by-width texture. Each branch then runs the same sequence: SetPixels from GetPixels, a 0.1 second wait, Apply, ResizeTexture, and destroying the crop. The branches mirror each other, with different variable names and a stray trailing tab on one wait line. A reader has to compare them line by line to be sure they agree, and a later change to the crop, such as the texture format or the wait, has to be made twice.

Both cases share one formula. The side of the square is the smaller of the two dimensions. The offset on each axis is that dimension minus the side, halved. On the longer axis this gives the same offset as today. On the shorter axis it gives zero, which is exactly what each branch hard-codes now. So one branch, taken whenever width and height differ, covers both orientations. It uses Mathf.Min, which is already available through UnityEngine. The square case keeps its own else branch, because today it resizes the source directly without making a copy, and I want to keep that.

I checked the formula against the current code with two inputs. For a 1600x1200 photo, today's first branch gives nStartX 200 and reads a 1200x1200 block at (200, 0). The merged form gives a side of 1200, nStartX (1600-1200)/2 = 200 and nStartY (1200-1200)/2 = 0, so it reads the same block. For a 1200x1600 photo, today's second branch gives nStartY 200 and reads at (0, 200). The merged form gives nStartX 0 and nStartY 200. Odd differences also match, because both forms use the same integer division. A 1601x1200 photo gives 401/2 = 200 either way. The comment above the crop still holds for the landscape case, and I extend it with the portrait example so both directions are documented.

I also considered keeping the two branches and only pulling the shared tail into a helper method. That does not work cleanly here. The 0.1 second wait sits between SetPixels and Apply, and a yield cannot move into an ordinary helper. Making the helper a nested coroutine would add more structure than it saves. Computing the rectangle once and keeping a single inline sequence is simpler and keeps the timing unchanged.

The smaller idioms sit in the same coroutine. The method declares System.Collections.IEnumerator even though the file already has a using for System.Collections, so the plain IEnumerator is enough. The first line after the loading mark copies openTex into a local named tex and never uses openTex again. Naming the parameter tex removes the alias. The only caller, StartCoroutine in OnClick_OpenAlbum, passes the texture by position, so renaming the parameter changes nothing there.

While it waits for CP to change, the loop does yield return 0. In Unity any yielded value that is not a yield instruction just waits one frame, so 0 and null behave the same. The 0 is boxed into a new object on every frame of the wait, though, and null is the usual idiom. The wait still lasts exactly as long as CP stays equal to nLastPuzzle. The comment that it can wait forever if CP never changes stays true, and I leave that behaviour alone because it is not part of this cleanup.

The texture cleanup calls GameObject.DestroyImmediate. That is UnityEngine.Object's static method reached through a derived class, which suggests it has something to do with game objects when it is really destroying textures. The class is a MonoBehaviour, since it calls StartCoroutine unqualified, so DestroyImmediate can be called unqualified too. I do that for the crop, the source and the thumbnail. The line that sets the local thumb to null right after destroying it does nothing, because the local is never read again before the method moves on, so I drop it.

Nothing visible to other code changes. The coroutine is private, and the public fields, Texture_MyPhoto and the click handlers stay as they are. The file names, JPG qualities, wait durations, the order of the database and file steps, and the positions of the loading mark also stay the same. The comment saying the source texture is destroyed on every path, after it has been resized or cropped, remains accurate, because the single DestroyImmediate(tex) still follows both branches.

A test for this should pin the crop rectangle, since that is the only logic that was restructured. Landscape, portrait, square and odd-difference sizes should each give the same offsets and square side as before, and the resulting Texture_MyPhoto should have the same pixels. For a square input, the test should confirm that no intermediate crop texture is created and that the source is still destroyed afterwards.

@@ -82,40 +82,32 @@
 		Set_Star();
 	}
 	
-	System.Collections.IEnumerator Process_LoadPhotoTexture( Texture2D openTex )
+	IEnumerator Process_LoadPhotoTexture( Texture2D tex )
     {
 		Image_Mark_Loading.transform.localPosition = Vector3.zero;
-		Texture2D		tex = openTex;
 
         yield return new WaitForSeconds(0.1f);
 		Manager_Sound.Instance.Play_Effect(7);
 
-		// Centre-crops to a square; a 1600x1200 photo gives nStartX 200 and a 1200x1200 crop.
-		if( tex.width > tex.height ) {
-			int		nStartX = (tex.width - tex.height)/2;
-			Texture2D		cropTexture = new Texture2D(tex.height, tex.height, TextureFormat.RGB24, false);
-			cropTexture.SetPixels(tex.GetPixels(nStartX,0,tex.height,tex.height) );
+		// Centre-crops to a square; a 1600x1200 photo gives nStartX 200 and a 1200x1200 crop,
+		// a 1200x1600 photo gives nStartY 200 and the same size.
+		if( tex.width != tex.height ) {
+			int		nSize = Mathf.Min(tex.width, tex.height);
+			int		nStartX = (tex.width - nSize)/2;
+			int		nStartY = (tex.height - nSize)/2;
+			Texture2D		cropTexture = new Texture2D(nSize, nSize, TextureFormat.RGB24, false);
+			cropTexture.SetPixels(tex.GetPixels(nStartX, nStartY, nSize, nSize) );
 
 			yield return new WaitForSeconds(0.1f);
 			cropTexture.Apply();
 			Texture_MyPhoto = Util.ResizeTexture(cropTexture, Global.MaxTextureSize, Global.MaxTextureSize);
-			GameObject.DestroyImmediate(cropTexture);
-		}
-		else if( tex.width < tex.height ) {
-			int		nStartY = (tex.height- tex.width)/2;
-			Texture2D		cropTexture = new Texture2D(tex.width, tex.width, TextureFormat.RGB24, false);
-			cropTexture.SetPixels(tex.GetPixels(0,nStartY,tex.width,tex.width) );
-
-			yield return new WaitForSeconds(0.1f);	
-			cropTexture.Apply();
-			Texture_MyPhoto = Util.ResizeTexture(cropTexture, Global.MaxTextureSize, Global.MaxTextureSize);
-			GameObject.DestroyImmediate(cropTexture);
+			DestroyImmediate(cropTexture);
 		}
 		else {
 			Texture_MyPhoto = Util.ResizeTexture(tex, Global.MaxTextureSize, Global.MaxTextureSize);
 		}
 		// The source texture is destroyed on every path, after it has been resized or cropped.
-		GameObject.DestroyImmediate(tex);
+		DestroyImmediate(tex);
 
 		// The photo puzzle is ready only once CP changes, so this waits frames for that. If CP
 		// never changes, it waits forever.
@@ -123,7 +115,7 @@
 
 		int		nLastPuzzle = Manager_GameDB.Instance.User.User_Statistics.CP;
 		while( Manager_GameDB.Instance.User.User_Statistics.CP == nLastPuzzle )
-			yield return 0;
+			yield return null;
 
 		// Uses the CP value from before creation; CP 5 gives index 990005.
 		int		nDataIndex = 990000 + nLastPuzzle;	
@@ -137,8 +129,7 @@
 
 		Texture2D		thumb = Util.ResizeTexture( Texture_MyPhoto, 256, 256 );
 		Manager_File.Write_TextureJPG("256_" + fileName, thumb, 70);
-		GameObject.DestroyImmediate(thumb);
-		thumb = null;
+		DestroyImmediate(thumb);
 
         yield return new WaitForSeconds(0.1f);
         Texture_MyPhoto.Apply();
